The code that gathers a page's shapes and turns them into chunks is harder to follow than the work it does. Chunk building branches on the shape type although every type gets exactly the same treatment, and it passes around a nesting level that nothing uses. Flattening builds a separate list for every group and copies nested shapes again at each level above them. Please rework this part so that each shape is gathered once and written through a single path, with the next-ID rule easy to find. The exported chunks, their order and the page's next ID must stay exactly as they are.

BuildRecords does three jobs in one method body: it gathers and sorts the shapes, works out the next free ID, and adds the page, sheet and shape chunks to the list. The two helpers it relies on for shapes, CollectShapes and AppendShapeChunks, both carry more structure than their results need. The output is not wrong; the trouble is that a reader has to prove several things equal before changing anything here.

The clearest case is AppendShapeChunks. It tests for TypeValue.Group, then TypeValue.Shape, then falls into an else, and all three bodies create a ShapeChunkWriter with the same arguments and call BuildChunks with the shape's ID and 1. Even the comment above the branches says so. Anyone who changes how a shape is written has to make the change three times, and missing one would make groups and plain shapes diverge silently. Since the else already catches every remaining type, a single unconditional body covers exactly the same shapes.

The level parameter is a similar leftover. BuildRecords passes 1, the method returns that value untouched, and the caller ignores the result. By that point the shapes are already flattened, so there is no nesting for a level to describe. I drop both the parameter and the return value. The method is private, so its signature concerns only the call in BuildRecords.

CollectShapes is correct but wasteful. Each call creates its own ArrayList, and the caller one level up copies that list into its own with AddRange. A shape nested several groups deep is therefore added once and then copied once for every level above it. Passing one result list down the recursion removes both the temporary lists and the copies. The parent is still added before its children are visited, so the flattened sequence is the same as today.

That sequence matters more than it first seems. ArrayList.Sort is not a stable sort, so if two shapes ever compare as equal, their final order can depend on the order in which they went in. Because the new traversal produces the identical input sequence, the same sort call sees the same data. For the same reason I keep ArrayList and do not move to List<Shape>, which would otherwise be tempting. The comparer is passed to ArrayList.Sort, so it implements the non-generic IComparer; a typed list would need an adapter or a change to the comparer, and might order ties differently.

Take a page whose top level holds group 5, which contains group 7, which contains shape 9, all of them exportable. Today the innermost call returns a list with 9, the middle one copies it to get 7, 9, and the outer one copies that to get 5, 7, 9. With a shared list, the three shapes are appended directly as 5, 7, 9, and shape 9 is never copied. Assuming ShapeIdComparer orders by ascending ID, as its name suggests, the last shape is 9 in both cases and the next ID is 10.

The next-ID rule deserves a place of its own, because it has a precondition that the inline code leaves to the reader: the list must already be sorted. I move it to GetNextShapeId and state that condition in its comment. For an empty list the present code keeps its initial value of 1, and the new method returns 1. For a list ending in ID 12, both give 13. I considered scanning for the maximum ID so that the method would not depend on sorting, but that would add a second definition of the rule beside the comparer, for a list that has to be sorted anyway.

I also considered handing out chunks one at a time so that a large page never sits in memory as a whole. That would interleave building with writing, so a shape that fails to build could leave part of a page already written. It is a change in failure behaviour, not a clarification, so I keep BuildRecords returning a complete list with its current signature.

From outside, nothing should be noticeable. Both writers that use this class construct it with the page, a record writer and the formula parser and then call WritePage, and none of that is touched. The check that nested Shapes is neither null nor empty stays in front of the recursion. Since the explanation of why all types are treated alike disappears together with the branches, I record that fact in the header comment, so nobody reintroduces a type switch on the assumption that one was forgotten.

A test should compare the chunks from BuildRecords before and after for a page that mixes a group, a plain shape and at least one other type, with groups nested two deep and IDs that do not follow the tree order. It should check the number, order and content of the chunks. An empty page is worth a separate case, since it takes the early return in GetNextShapeId and should still put a next ID of 1 into the page record.

@@ -1,7 +1,8 @@
 /*
  * Turns one Page into binary chunks and writes them through RecordWriter2: a page record, the page
  * sheet's records, then chunks for each exported shape. Shapes from all nesting levels are
- * flattened into one list and sorted with ShapeIdComparer before their IDs are used.
+ * flattened into one list and sorted with ShapeIdComparer before their IDs are used. The type of a
+ * shape makes no difference here: groups, plain shapes and all others are written the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,25 +36,31 @@
 	internal List<BinaryChunk2> BuildRecords()
 	{
 		List<BinaryChunk2> list = new List<BinaryChunk2>();
-		ArrayList shapes = CollectShapes(page.Shapes);
+		ArrayList shapes = new ArrayList();
+		CollectShapes(page.Shapes, shapes);
 		shapes.Sort(new ShapeIdComparer());
-		int nextId = 1;
-		if (shapes.Count > 0)
-		{
-			// The next ID is one past the ID of the last shape after sorting, so a last ID of 12
-			// gives 13; an empty page keeps 1.
-			nextId = (int)((Shape)shapes[shapes.Count - 1]).ID + 1;
-		}
+		int nextId = GetNextShapeId(shapes);
 		list.Add(DiagramRecordBuilder.CreatePageRecord(page, nextId));
 		PageSheetWriter4 sheetWriter = new PageSheetWriter4(page.PageSheet, null, parser);
 		list.AddRange(sheetWriter.BuildRecords(0, 1));
-		AppendShapeChunks(list, shapes, 1);
+		AppendShapeChunks(list, shapes);
 		return list;
 	}
 
-	private ArrayList CollectShapes(ShapeCollection shapes)
+	// The shapes must already be sorted: the next ID is one past the ID of the last shape, so a last
+	// ID of 12 gives 13. An empty page gives 1.
+	private static int GetNextShapeId(ArrayList shapes)
 	{
-		ArrayList result = new ArrayList();
+		if (shapes.Count == 0)
+		{
+			return 1;
+		}
+		return (int)((Shape)shapes[shapes.Count - 1]).ID + 1;
+	}
+
+	// Appends the shapes of all nesting levels to result, each parent before its nested shapes.
+	private void CollectShapes(ShapeCollection shapes, ArrayList result)
+	{
 		foreach (Shape shape in shapes)
 		{
 			// A shape failing afov() is dropped along with all its nested shapes, since recursion
@@ -63,34 +70,18 @@
 				result.Add(shape);
 				if (shape.Shapes != null && shape.Shapes.Count > 0)
 				{
-					result.AddRange(CollectShapes(shape.Shapes));
+					CollectShapes(shape.Shapes, result);
 				}
 			}
 		}
-		return result;
 	}
 
-	private int AppendShapeChunks(List<BinaryChunk2> chunks, ArrayList shapes, int level)
+	private void AppendShapeChunks(List<BinaryChunk2> chunks, ArrayList shapes)
 	{
 		foreach (Shape shape in shapes)
 		{
-			// Every branch builds chunks the same way, with the shape's own ID and 1.
-			if (shape.Type == TypeValue.Group)
-			{
-				ShapeChunkWriter shapeWriter = new ShapeChunkWriter(shape, null, parser);
-				chunks.AddRange(shapeWriter.BuildChunks((int)shape.ID, 1));
-			}
-			else if (shape.Type == TypeValue.Shape)
-			{
-				ShapeChunkWriter shapeWriter = new ShapeChunkWriter(shape, null, parser);
-				chunks.AddRange(shapeWriter.BuildChunks((int)shape.ID, 1));
-			}
-			else
-			{
-				ShapeChunkWriter shapeWriter = new ShapeChunkWriter(shape, null, parser);
-				chunks.AddRange(shapeWriter.BuildChunks((int)shape.ID, 1));
-			}
+			ShapeChunkWriter shapeWriter = new ShapeChunkWriter(shape, null, parser);
+			chunks.AddRange(shapeWriter.BuildChunks((int)shape.ID, 1));
 		}
-		return level;
 	}
 }
